The process wrapper can already read a target's command line and image path out of its process memory, but it cannot tell us the directory the target is running in. Tools that inspect a game or helper process often need that to resolve relative paths found in its command line, and today there is no way to get it for another process. Please add a way to read a process's current working directory, behaving like the command-line query: null when access is denied, an exception for other failures. The directory should look like a normal .NET path, without a trailing separator except at a drive root. Existing results must not change.

Right now the class reaches into a target's process environment block in two places. The last fallback of GetMainModuleFileName follows the pointer at PebBaseAddress + 0x20 on a 64-bit OS, or + 0x10 on a 32-bit one. It then reads the UNICODE_STRING at offset 0x60 or 0x38 of the block that pointer leads to and decodes Length bytes as UTF-16. The static GetCommandLine(SafeWaitHandle) does the same walk with 0x70 and 0x40. Each copy has its own WOW64 branch for a 32-bit caller on a 64-bit OS and its own native branch, and the two differ only in the final offset.

The parameters block at the end of that pointer holds more than these two strings. Before the image path it stores the current directory's DOS path as a UNICODE_STRING: at 0x38 in the 64-bit layout and at 0x24 in the 32-bit one, ahead of the image path at 0x60 and 0x38 and the command line at 0x70 and 0x40 that the class already reads. So the working directory can be read with exactly the same walk and a third pair of offsets. Nothing in the wrapped Process exposes another process's directory, so this memory read is the only route the class can offer.

Copying the walk a third time would leave three near-identical blocks of twenty lines that differ by one number. Instead I pull the walk into one static helper, ReadProcessParametersString, which takes the offset for the 64-bit layout and the offset for the 32-bit layout. It picks one by Is64BitOperatingSystem, just as the existing code does, and keeps the same two branches. The WOW64 branch still uses QueryProcess64, ReadMemory64 of Int64, UNICODE_STRING64 and byte. The native branch still uses QueryProcess, ReadMemory of IntPtr, UNICODE_STRING and byte. The image-path fallback then calls it with 0x60 and 0x38, the command line with 0x70 and 0x40, and the new directory query with 0x38 and 0x24.

I considered having the public method take an offset or an enum so callers pick which string to read. I decided against it. The offsets are layout details that only make sense next to the struct definitions, and the class's public surface speaks in terms of meaning: command line, main module file name. A dedicated public GetCurrentDirectory fits next to GetCommandLine and GetCommandLineArgs.

The public method copies the handle handling of the public GetCommandLine. It opens a handle with PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ, which GetHandle already swaps for the full query right on older systems. If the handle is invalid, it reads the last Win32 error, returns null for ERROR_ACCESS_DENIED and throws Win32Exception for anything else. A valid handle lives only for the duration of the read inside a using block. A failed NT call still surfaces through CheckNtStatus, and a short read surfaces through CheckEquals. So this method fails the same way the command-line query does, which is what callers of that query will expect.

The one place the new method differs is the shape of the string. Windows keeps the current directory's DOS path with a trailing backslash, so a process sitting in C:\Work stores "C:\Work\". Environment.CurrentDirectory and Directory.GetCurrentDirectory report "C:\Work", and callers that combine paths or compare directories will expect that form. I drop one trailing backslash when the string is longer than one character, ends with a backslash, and is not equal to its own Path.GetPathRoot. A root such as "D:\" therefore stays "D:\", matching what .NET reports for a root. A UNC directory such as "\\server\share\sub\" becomes "\\server\share\sub". The length guard keeps Path.GetPathRoot away from an empty string. Path is already imported for the main-module check, so no new using is needed.

Two worked examples. For a 64-bit process on a 64-bit OS, started from a shortcut whose working folder is C:\Games\Foo, the walk reads the pointer at PEB + 0x20 and then the UNICODE_STRING at that pointer + 0x38. That string has Length 26 for "C:\Games\Foo\", which is 13 characters, so the method reads 26 bytes, decodes "C:\Games\Foo\" and returns "C:\Games\Foo". Today there is no call that returns this at all. For the same process, the command-line query still reads at pointer + 0x70 and returns the same string as before, because the helper receives 0x70 and 0x40, which are the very constants the old body used.

The refactoring must not change anything callers see. The image-path fallback keeps its handle, its access-denied return of null and its Win32Exception for other errors, because those lines sit above the memory walk and stay put. Only the walk below them becomes a single call. The static GetCommandLine(SafeWaitHandle) keeps its signature, so the public overload that calls it is untouched. GetCommandLineArgs still parses the same string, so code that splits the arguments of a support process or a detected game process gets identical arrays. The Length-in-bytes comment with its 40-byte example moves into the helper's documentation, where it still describes what the code does. The comment on the static GetCommandLine no longer claims a separate walk and instead names the offsets it passes.

I also fold the file header into the change. It currently says the command line and the last image-path fallback are read from the process environment block, and it should now mention the working directory as well.

There are edge cases. A process can change its directory while we read it. The UNICODE_STRING and its buffer are read in two separate calls without any lock in the target. In the worst case the length comes from one directory and the bytes from another, giving a garbled but well-formed string. I accept that, as the command line would have the same exposure if it changed. A read that comes back short still throws through CheckEquals rather than returning half a path. A process that is exiting or already gone shows up as an invalid handle or a failing NT status, with the same errors as the command-line query. For protected processes, OpenProcess fails with access denied, so the method returns null.

One case still has to be checked. When a 64-bit caller reads a 32-bit target under WOW64, both the existing code and the new code walk the native 64-bit PEB and its 64-bit parameters block. The command line and image path are fixed at start, so that has never mattered. The 32-bit side of such a process probably keeps its own copy of the parameters, though, and a directory change made by 32-bit code may not be reflected in the 64-bit block. If so, the value returned for such a target could be the starting directory rather than the current one. I note this in the method's documentation as something to verify rather than build a second walk through the 32-bit PEB now.

A test should pin both the new behaviour and the unchanged one. Wrapping the current process and calling the new query should return exactly Environment.CurrentDirectory. After changing Environment.CurrentDirectory to a drive root, it should return the root with its backslash. After changing to a nested folder, it should return that folder without one. For the same wrapped current process, GetCommandLine should still equal Environment.CommandLine, which shows the shared helper kept the 0x70 and 0x40 offsets. Where the main module path is reachable, MainModuleFileName should be unchanged. Running the suite both as a 32-bit and as a 64-bit process on a 64-bit OS exercises both branches of the helper.

@@ -5,8 +5,9 @@
  * through GetHandle, use it once and close it. The one handle kept between calls is the wait
  * handle held while exit events are enabled. HasExited caches exit state in fields and Refresh
  * clears it, and the Exited event is raised at most once until Close resets it, guarded by a lock.
- * The command line and the last image-path fallback are read from the target's process environment
- * block memory, using the WOW64 entry points when a 32-bit process runs on a 64-bit system.
+ * The command line, the working directory and the last image-path fallback are read from the
+ * target's process environment block memory through one shared walk, using the WOW64 entry points
+ * when a 32-bit process runs on a 64-bit system.
  */
 using System;
 using System.Collections.Generic;
@@ -367,33 +368,9 @@
                     return null;
                 }
 
-                // Offsets follow the OS bitness, not this process's, because the WOW64 branch
-                // reads 64-bit structures. On a 64-bit OS the pointer at PebBaseAddress + 0x20 is
-                // followed, and the UNICODE_STRING at that pointer + 0x60 gives the length and
-                // address of the text.
-                int PEBAddressOffset = Is64BitOperatingSystem ? 0x20 : 0x10;
-                int AddressToUnicodeStringOffset = Is64BitOperatingSystem ? 0x60 : 0x38;
-
-                // A 32-bit process on a 64-bit OS cannot hold the target's 64-bit addresses in
-                // IntPtr, so this branch uses the WOW64 query and the long-address reads.
-                if (Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    var info = QueryProcess64(handle);
-                    long PEBAddress = ReadMemory64<Int64>(handle, info.PebBaseAddress + PEBAddressOffset);
-                    var infoStructure = ReadMemory64<UNICODE_STRING64>(handle, PEBAddress + AddressToUnicodeStringOffset);
-                    // Length is in bytes; for example a Length of 40 reads 40 bytes, which decode
-                    // to 20 UTF-16 characters.
-                    byte[] bytesData = ReadMemory64<byte>(handle, infoStructure.Buffer, (int)infoStructure.Length);
-                    return Encoding.Unicode.GetString(bytesData);
-                }
-                else
-                {
-                    var info = QueryProcess(handle);
-                    IntPtr PEBAddress = ReadMemory<IntPtr>(handle, info.PebBaseAddress + PEBAddressOffset);
-                    var infoStructure = ReadMemory<UNICODE_STRING>(handle, PEBAddress + AddressToUnicodeStringOffset);
-                    byte[] bytesData = ReadMemory<byte>(handle, infoStructure.Buffer, (int)infoStructure.Length);
-                    return Encoding.Unicode.GetString(bytesData);
-                }
+                // The image path is the UNICODE_STRING at 0x60 of the process parameters block on
+                // a 64-bit OS and at 0x38 on a 32-bit one.
+                return ReadProcessParametersString(handle, 0x60, 0x38);
             }
         }
 
@@ -786,6 +763,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target's working directory as stored in its process parameters block, or
+        /// null on access denied; other open failures and failed or short memory reads throw. The
+        /// trailing backslash Windows keeps on the stored path is dropped unless the path is a
+        /// root such as C:\. For a 32-bit target read from a 64-bit process the native parameters
+        /// block is read, which may not follow directory changes made by 32-bit code.
+        /// </summary>
+        public string GetCurrentDirectory()
+        {
+            using (var handle = GetHandle(PROCESS_QUERY_LIMITED_INFORMATION | PROCESS_VM_READ))
+            {
+                if (handle.IsInvalid)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_ACCESS_DENIED) throw new Win32Exception(error);
+                    return null;
+                }
+
+                // The directory's DOS path is the UNICODE_STRING at 0x38 of the process parameters
+                // block on a 64-bit OS and at 0x24 on a 32-bit one.
+                string directory = ReadProcessParametersString(handle, 0x38, 0x24);
+                if (directory.Length > 1 && directory.EndsWith("\\") && directory != Path.GetPathRoot(directory))
+                    directory = directory.Substring(0, directory.Length - 1);
+                return directory;
+            }
+        }
+
         public string[] GetCommandLineArgs()
         {
             return GetCommandLine().Parse();
@@ -963,20 +967,34 @@
         }
 
         /// <summary>
-        /// Same memory walk as the last fallback in GetMainModuleFileName, but the UNICODE_STRING
-        /// is taken at 0x70 on a 64-bit OS and 0x40 on a 32-bit one, past the pointer read at the
-        /// PEB offset.
+        /// The command line is the UNICODE_STRING at 0x70 of the process parameters block on a
+        /// 64-bit OS and at 0x40 on a 32-bit one.
         /// </summary>
         static string GetCommandLine(SafeWaitHandle handle)
         {
+            return ReadProcessParametersString(handle, 0x70, 0x40);
+        }
+
+        /// <summary>
+        /// Follows the process parameters pointer in the target's PEB and reads the UNICODE_STRING
+        /// at the given offset into that block, offset64 on a 64-bit OS and offset32 on a 32-bit
+        /// one. Offsets follow the OS bitness, not this process's, because the WOW64 branch reads
+        /// 64-bit structures; the pointer sits at PebBaseAddress + 0x20 on a 64-bit OS and + 0x10
+        /// on a 32-bit one. Length is in bytes; for example a Length of 40 reads 40 bytes, which
+        /// decode to 20 UTF-16 characters.
+        /// </summary>
+        static string ReadProcessParametersString(SafeWaitHandle handle, int offset64, int offset32)
+        {
             int PEBAddressOffset = Is64BitOperatingSystem ? 0x20 : 0x10;
-            int CommandLineOffset = Is64BitOperatingSystem ? 0x70 : 0x40;
-
+            int StringOffset = Is64BitOperatingSystem ? offset64 : offset32;
+
+            // A 32-bit process on a 64-bit OS cannot hold the target's 64-bit addresses in
+            // IntPtr, so this branch uses the WOW64 query and the long-address reads.
             if (Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 var info = QueryProcess64(handle);
                 long PEBAddress = ReadMemory64<Int64>(handle, info.PebBaseAddress + PEBAddressOffset);
-                var infoStructure = ReadMemory64<UNICODE_STRING64>(handle, PEBAddress + CommandLineOffset);
+                var infoStructure = ReadMemory64<UNICODE_STRING64>(handle, PEBAddress + StringOffset);
                 byte[] bytesData = ReadMemory64<byte>(handle, infoStructure.Buffer, (int)infoStructure.Length);
                 return Encoding.Unicode.GetString(bytesData);
             }
@@ -984,7 +1002,7 @@
             {
                 var info = QueryProcess(handle);
                 IntPtr PEBAddress = ReadMemory<IntPtr>(handle, info.PebBaseAddress + PEBAddressOffset);
-                var infoStructure = ReadMemory<UNICODE_STRING>(handle, PEBAddress + CommandLineOffset);
+                var infoStructure = ReadMemory<UNICODE_STRING>(handle, PEBAddress + StringOffset);
                 byte[] bytesData = ReadMemory<byte>(handle, infoStructure.Buffer, (int)infoStructure.Length);
                 return Encoding.Unicode.GetString(bytesData);
             }
